The rename tests can pass without testing anything. The rejection and Escape cases only check that row 0 keeps its Title and that the editor ends up closed. A double-click that never opened an editor would satisfy both checks, and so would a key that never reached it. Neither test looks at the other rows, and neither checks what the box shows when the row is opened again. The tests should fail unless the editor really opened on the intended row with that row's title. They should also confirm that rejected or cancelled text leaves no trace anywhere in the list.

Today every editing test starts from EditRow. It turns on canDoubleClick, shows the form, selects a row and calls DoubleClickAt at index * 50 + 10. It then returns the list without checking what that double-click did. DoubleClickRenamesSelectedItemInPlace checks the result itself: EditorShown, location (1, 50) and text "Selected". RejectedOrCancelledEditKeepsTitle checks nothing before it types. It sets list.Editor.Text, sends a key through Press and asserts two things: Items[0].Title is still "Checked", and EditorShown is false.

Both of those assertions also hold when no editor was ever opened. Take the Escape case with "Other". Suppose double-clicking row 0 stopped opening the editor. The Editor getter still returns the private txtEdit field, because the field exists whether or not it is shown. Setting its Text and invoking OnKeyPress on it do not throw. The Title stays "Checked" because nothing ran, and EditorShown is false because the box was never shown. The test passes. The same happens for the 15-character and whitespace-only cases. So the theory guards the rejection rules only while some other test happens to keep the opening path working, and that test only ever opens row 1, never row 0.

The cleanest fix is to make EditRow refuse to hand back a list whose editor did not open. Both editing tests go through it, so one check covers them. I want that check in a shared helper, AssertEditorOn(list, index). The same three facts are needed later when a row is reopened and when NoEditorWithoutCanDoubleClickOrSelection gets a positive control. The helper asserts that EditorShown is true, that the editor sits at (1, index * 50), and that its Text equals the row's Title.

The location rule follows from what the rename test already pins down. The editor sits one pixel in from the left at the top of row 1, which is y 50, and rows are 50 pixels tall. For row 0 that gives (1, 0). For row 1 it gives (1, 50), the same point the rename test asserts today. The text rule is also already pinned for row 1, where the editor shows "Selected", the item's Title. Generalising both rules to any row is what "in place" means for this control.

The other option is to repeat these assertions at the top of each test. That would leave EditRow able to return a half-set-up list to any future test that forgets to check. Putting them inside EditRow also matches the file header, which already describes EditRow as placing txtEdit over the row. That header comment needs rewording so it says EditRow now asserts this. It also needs to say that keys are refused when the editor is closed, and that results are compared against every item's Title.

The second hole is Press. It invokes Control.OnKeyPress by reflection, and nothing stops it from sending a key to a hidden TextBox. A key sent that way changes nothing, which is exactly the result the rejection cases expect. I add an assertion at the start of Press that editor.Visible is true, with a message naming the cause. A TextBox inside a hidden parent chain reports Visible as false. EditRow calls form.Show precisely so that Visible can be true. So this check is meaningful, and it fails before the key rather than after.

The third hole concerns where a rename lands. The tests only ever read the Title of the row they edited. If a change to the control wrote the accepted text to the wrong item, or to several items, the rename test would still see "Renamed" on row 1. The theory has the same blind spot on rows 1 and 2 when text is rejected. A small Titles(list) helper fixes this. It copies every ListBoxItem.Title in list order into a string array, which xUnit's Assert.Equal compares element by element. After a rename the expected array is "Checked", "Renamed", "Plain". After any rejection or cancel it is "Checked", "Selected", "Plain".

The helper takes a ListBoxMacroName rather than the test subclass, because it only needs Items. It uses a plain loop instead of LINQ, so the file needs no new using directive.

The fourth hole is what the editor shows when the row is opened a second time. Text that was refused or cancelled is still sitting in txtEdit after the key. If the control reused it instead of reloading the Title, a user who pressed Escape on "Other" would see "Other" again on the next double-click. That would look as if the cancel had half worked. After the key in the theory, I double-click row 0 again at y 10 and call AssertEditorOn(list, 0). That requires the box to show "Checked" again, whichever of the three rows of data ran.

The rename test gets the same follow-up. It double-clicks at y 60 and expects the editor back on row 1 holding "Renamed", not "  Renamed  ". That also confirms the stored Title was trimmed and not only the value compared. I keep the rename test's existing location and text assertions even though EditRow now repeats them, because a test file should not lose checks.

NoEditorWithoutCanDoubleClickOrSelection has the mirror problem. Both of its assertions are negative, and both would hold on a list that can never show an editor on this form. An example would be a list where EditorShown stays false because of the form. I add a positive control at the end. With canDoubleClick already true, it sets SelectedIndex back to 0, double-clicks at y 10 and requires the editor on row 0. The two earlier false results then show that the missing flag and the missing selection are what kept the editor shut. The existing comment in that test still reads correctly, so I extend it rather than replace it.

Edge cases: the 15-character string still goes through Editor.Text. Programmatic Text assignment is not limited by MaxLength, so the rejection must still come from the Enter handling, as it does today. The whitespace case "   " also still reaches the Enter path.

Reopening after a rejection double-clicks row 0 while SelectedIndex is still 0, because nothing in the test moves the selection. The reopened editor is simply left open when the form is disposed by the using block, which is harmless. If closing the editor removes it from the list rather than hiding it, EditorShown still treats that as closed. Reopening then requires the control to re-add the box, which is the normal path a user takes.

What the sharpened tests now pin down follows from the changes above. An editor opens at (1, index * 50) with the row's Title on every row used, which is rows 0 and 1. Keys are only ever pressed into a visible editor. Accepting, rejecting or cancelling changes at most the edited row's Title, and never the neighbours'. A reopened row always starts from the stored Title. The double-click path works on the same list on which the negative cases report no editor. None of the existing assertions is removed or weakened. The ones that become partly redundant stay because they document the expected values directly in each test.

@@ -1,9 +1,11 @@
 /*
  * Tests how ListBoxMacroName paints rows and renames an item in place. NewList puts three 50-pixel
  * rows into a 200×160 list on a form. EditRow turns on canDoubleClick, shows the form, selects a
- * row and double-clicks 10 pixels into it, which should place the private txtEdit box over that
- * row. The editor is read by reflection, and keys go through Control.OnKeyPress. This lets Enter,
- * Escape and rejected text be checked against the item's Title.
+ * row and double-clicks 10 pixels into it, then asserts that the private txtEdit box is open over
+ * that row and holds its Title, so a later check cannot pass only because no editor ever opened.
+ * The editor is read by reflection, and keys go through Control.OnKeyPress, which refuses to
+ * press a key into a closed editor. This lets Enter, Escape and rejected text be checked against
+ * every item's Title.
  */
 using System.Drawing;
 using System.Reflection;
@@ -53,7 +55,32 @@
             list.SelectedIndex = index;
             // Rows are 50 pixels tall, so row 1 is hit at y 60.
             list.DoubleClickAt(index * 50 + 10);
+            // Without this, a test that only checks that a Title survived and that the editor is
+            // closed would also pass when the double-click never opened an editor at all.
+            AssertEditorOn(list, index);
             return list;
+        }
+
+        /// <summary>
+        /// Checks that the editor is open at the top of the given row, one pixel in from the
+        /// left, and starts with that row's Title.
+        /// </summary>
+        static void AssertEditorOn(TestListBoxMacroName list, int index)
+        {
+            Assert.True(list.EditorShown, "editor open on row " + index);
+            Assert.Equal(new Point(1, index * 50), list.Editor.Location);
+            Assert.Equal(((ListBoxItem)list.Items[index]).Title, list.Editor.Text);
+        }
+
+        /// <summary>
+        /// Reads every item's Title in list order, so a rename that lands on the wrong row shows.
+        /// </summary>
+        static string[] Titles(ListBoxMacroName list)
+        {
+            var titles = new string[list.Items.Count];
+            for (int i = 0; i < titles.Length; i++)
+                titles[i] = ((ListBoxItem)list.Items[i]).Title;
+            return titles;
         }
 
         [Fact]
@@ -109,12 +136,21 @@
                 Press(editor, '\r');
                 Assert.Equal("Renamed", ((ListBoxItem)list.Items[1]).Title);
                 Assert.False(list.EditorShown);
+                // Only the edited row changes; its neighbours keep their titles.
+                Assert.Equal(new[] { "Checked", "Renamed", "Plain" }, Titles(list));
+
+                // Reopening the same row starts from the stored, trimmed title and not from the
+                // text that was typed.
+                list.DoubleClickAt(60);
+                AssertEditorOn(list, 1);
+                Assert.Equal("Renamed", list.Editor.Text);
             }
         }
 
         /// <summary>
         /// A 15-character title is refused, whitespace-only text is refused, and Escape (27)
-        /// cancels. In every case the editor closes and the Title is unchanged.
+        /// cancels. In every case the editor closes, no item's Title changes, and double-clicking
+        /// the row again opens the editor with the stored title rather than the discarded text.
         /// </summary>
         [Theory]
         [InlineData("fifteen chars!!", '\r')]
@@ -130,6 +166,12 @@
                 Press(list.Editor, key);
                 Assert.Equal("Checked", ((ListBoxItem)list.Items[0]).Title);
                 Assert.False(list.EditorShown);
+                Assert.Equal(new[] { "Checked", "Selected", "Plain" }, Titles(list));
+
+                // The refused or cancelled text must not come back when the row is edited again.
+                list.DoubleClickAt(10);
+                AssertEditorOn(list, 0);
+                Assert.Equal("Checked", list.Editor.Text);
             }
         }
 
@@ -150,11 +192,21 @@
                 list.SelectedIndex = -1;
                 list.DoubleClickAt(10);
                 Assert.False(list.EditorShown);
+
+                // The same double-click opens the editor once a row is selected, so the two
+                // checks above fail for the reasons named and not because this list can never
+                // show an editor.
+                list.SelectedIndex = 0;
+                list.DoubleClickAt(10);
+                AssertEditorOn(list, 0);
             }
         }
 
         static void Press(TextBox editor, char key)
         {
+            // A key sent to a hidden editor can change nothing, which would make a rejection or
+            // cancel case pass on its own.
+            Assert.True(editor.Visible, "key pressed while the editor is closed");
             // OnKeyPress is protected, so reflection is used to run the editor's KeyPress handling
             // without a real keystroke.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
